One member whose card cannot be created ends the whole loyalty card import. The next run meets the same member again, so everyone behind them can stay without a card until somebody fixes that record. Add an optional task setting for how many failed cards a run may tolerate before it stops. Left unset, a run still stops at the first failure. The stored sign-up time must also never reach a card that failed or was not tried, whatever the setting or the order of the cards, so that such cards are requested again on later runs.

The import loop creates cards one at a time, and its catch block logs the error and then breaks. Whatever made one member fail, every member after that one is left untried for the run. That is reasonable when the database is unreachable, but it is harsh when the fault lies in a single record, for instance a sign-up with a missing field that the customer or card cannot be built from.

The effect lasts longer than one run. Say the stored sign-up time is 10:00 and the download holds A at 10:05, B at 10:10 and C at 10:15, with B impossible to import. Under the present lines A is created, B fails, the loop breaks and 10:05 is stored. If the site keeps returning members in that order, the next run meets B first, fails at once and creates nothing. C waits for as long as B stays broken.

Replacing the break with a plain continue would be wrong, because of how the stored time moves. Each created card pushes lastSignupDateTime forward to its own SignupAtLocal if that is later. If the loop carried on past B and created C, the stored time would become 10:15. The header comment says the task asks for cards signed up after the stored time, so B would never be requested again. A blocked import would turn into a silently lost member, which is worse.

So the stored time has to respect what was not imported. I keep two lists: created, and pending, which starts as a copy of loyaltyCards and loses each member once their card exists. Whatever is in pending after the loop either failed or was never reached. The new starting point is the latest SignupAtLocal among created cards that is strictly earlier than the earliest one still pending. In the example with some tolerance, C gets its card, pending holds only B, and 10:05 is stored, so B is asked for again next time. C probably comes back as well, and the header comment says cards whose number already exists are removed, so it should not be created twice.

The comparison is strict on purpose. If a created card and a failed one share the same sign-up time, storing that time would step over the failed one, since only later sign-ups are requested. Leaving it out costs at most a repeated download of a card that is already known.

The same rule should hold when the new setting is absent, because the present lines have this gap too. Suppose C at 10:15 arrives before B at 10:10. Today C is created, 10:15 becomes the candidate, B fails, the loop breaks and 10:15 is stored, which leaves B behind for good. With the new lines pending holds B, no created card is earlier than 10:10, and the stored value stays at 10:00. This is the one difference a user with unchanged settings can notice, and it only shows when a run ends with something not imported. When everything succeeds, pending is empty and the latest created time is stored as before.

For the setting I prefer a count over an on/off switch. MaxFailedCards is an integer like CardsPerPageLimit beside it, so it uses a parameter type the task already declares and the same TryGetValue and TryParse pattern. A count also keeps a brake: if the database goes away halfway through, the run gives up after a few errors instead of logging one for every remaining member. The loop stops when failedCount exceeds the limit, so 0 stops at the first failure and 2 stops at the third. A negative number acts like 0, because one failure already exceeds it, so no range check is needed.

The imported flag is no longer needed. Taking Max over nullable values gives null for an empty sequence, which covers both the case where nothing was created and the case where every created card lies at or after a pending one. The value is written only when it exists and is later than the one already stored, so the starting point cannot move backwards. On a first run with no stored value and an early failure, nothing is stored and the next run simply starts from the beginning again.

There is a cost to accept. A member who can never be imported holds the stored time just before their sign-up, so each run downloads everything from there again and logs the same error. I think that is the right trade, because the error stays in sight until the record is mended and no one is lost meanwhile.

Tests should pin down the A, B, C case with a tolerance of 1, expecting cards for A and C and a stored 10:05. They should also cover the same input with no setting, where C is not tried and 10:05 is stored, and the reversed order, where the stored time stays at 10:00. A tie between a created and a failed card, and a run with no failures, complete the set.

@@ -4,7 +4,8 @@
  * signed up after that time. It then removes cards whose number already exists in the database.
  * For each remaining member it finds or creates a customer and saves a card, one transaction per
  * member. Finally it stores the latest sign-up time among the created cards as the next starting
- * point. RunTaskAsync must set the three service fields before any helper runs, because every
+ * point, but never a time that reaches a card that failed or was not tried. RunTaskAsync must
+ * set the three service fields before any helper runs, because every
  * helper reads them.
  */
 using Valtatia.PcsServicePlugins.WPLoyaltyCardDownload.Internal;
@@ -27,6 +28,7 @@
     [ScheduledTask2Param("Task Parameters", "CacheBustingParamName", typeof(string), false, "Parameter name to use for cache-busting. Disabled if set to an empty string. Defaults to \"_t\".")]
     [ScheduledTask2Param("Task Parameters", "LoyaltyCardEndpoint", typeof(string), false, "The API endpoint to git for retrieving cards. Added in case this value changes in the future. Defauls to \"/wp-json/obvoria/v1/members\". ")]
     [ScheduledTask2Param("Task Parameters", "CardsPerPageLimit", typeof(int), false, "The number of cards to download at once. Defaults to 50.")]
+    [ScheduledTask2Param("Task Parameters", "MaxFailedCards", typeof(int), false, "The number of failed cards to tolerate in one run before the import stops. Defaults to 0, which stops at the first failure.")]
     public class WPLoyaltyCardDownloadTask : IScheduledTask2
     {
         // WebsiteUrl and ApiKey must be present and not blank, or the constructor throws
@@ -42,6 +44,7 @@
             public string CacheBustingParamName { get; } = "_t";
             public string LoyaltyCardEndpoint { get; } = "/wp-json/obvoria/v1/members";
             public int CardsPerPageLimit { get; } = 50;
+            public int MaxFailedCards { get; }
 
             public TaskParams(Dictionary<string, string> parameters)
             {
@@ -91,6 +94,13 @@
                 if (parameters.TryGetValue("CardsPerPageLimit", out string cardsPerPageLimit) && int.TryParse(cardsPerPageLimit, out int perPage))
                 {
                     CardsPerPageLimit = perPage;
+                }
+
+                // The default is 0. A negative number acts like 0, because the first failure
+                // already exceeds it.
+                if (parameters.TryGetValue("MaxFailedCards", out string maxFailedCards) && int.TryParse(maxFailedCards, out int maxFailed))
+                {
+                    MaxFailedCards = maxFailed;
                 }
             }
         }
@@ -162,9 +172,11 @@
             {
                 _logger.LogInfo($"Retrieved {loyaltyCards.Count} new loyalty cards from WP API");
 
-                // The flag makes sure the watermark is written only after at least one card was
-                // created. It also ensures lastSignupDateTime has a value when it is saved.
-                bool imported = false;
+                // Each member moves from pending to created once the card is saved. Whatever is
+                // still pending after the loop has failed or was not tried.
+                var created = new List<LoyaltyCardResponseMemberDTO>();
+                var pending = new List<LoyaltyCardResponseMemberDTO>(loyaltyCards);
+                int failedCount = 0;
                 foreach (LoyaltyCardResponseMemberDTO member in loyaltyCards)
                 {
                     _logger.LogInfo($"Creating loyalty card \"{member.MembershipNumber}\" for member {member.LastName}, {member.FirstName}");
@@ -175,33 +187,35 @@
 
                         _logger.LogInfo($"Successfully created loyalty card with ID {cardId}");
 
-                        // The watermark moves to the latest SignupAtLocal among the created cards,
-                        // whatever order they come in. For example, with a stored value T0 and
-                        // cards created at T2 and then T1, where T1 is earlier than T2, the result
-                        // is T2.
-                        if (!lastSignupDateTime.HasValue)
-                        {
-                            lastSignupDateTime = member.SignupAtLocal;
-                        }
-                        else if (lastSignupDateTime.Value < member.SignupAtLocal)
-                        {
-                            lastSignupDateTime = member.SignupAtLocal;
-                        }
-                        imported = true;
+                        created.Add(member);
+                        pending.Remove(member);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError($"Error creating loyalty card for member {member.LastName}, {member.FirstName} - {member.Email}: {ex.Message}");
 
-                        // The first failure ends the import. Later cards are not tried in this
-                        // run, but the watermark from cards already created is still saved below.
-                        break;
+                        // One failure more than the setting allows ends the import. Later cards
+                        // are not tried in this run and stay pending.
+                        failedCount++;
+                        if (failedCount > taskParams.MaxFailedCards)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                if (imported)
-                {
-                    SetLastLoyaltyCardSignUpDate(lastSignupDateTime.Value);
+                // The watermark moves to the latest SignupAtLocal among the created cards that is
+                // still earlier than every pending card, so pending cards are requested again.
+                // For example, with cards created at T1 and T3 and a failure at T2, the result is
+                // T1. Min and Max give null when there is nothing to compare.
+                DateTime? earliestPending = pending.Min(m => (DateTime?)m.SignupAtLocal);
+                DateTime? latestCreated = created
+                    .Where(m => !earliestPending.HasValue || m.SignupAtLocal < earliestPending.Value)
+                    .Max(m => (DateTime?)m.SignupAtLocal);
+
+                if (latestCreated.HasValue && (!lastSignupDateTime.HasValue || lastSignupDateTime.Value < latestCreated.Value))
+                {
+                    SetLastLoyaltyCardSignUpDate(latestCreated.Value);
                 }
             }
         }
